Reloading the transfer list loses the user's place. The item panel is rebuilt from the server and the details panel is emptied, so whatever transfer the user was looking at is no longer highlighted and its details disappear. This happens on every refresh, even when that transfer is still in the new list. After a reload, the same transfer should be selected again and its details shown, if the server still lists it. If it is gone, nothing should stay selected. Details that arrive late for an item that is no longer selected should not overwrite what belongs to the highlighted one.

Today `ReloadTransfers` empties both panels before it checks the login token. When the server answers, it empties the item panel again on the dispatcher thread and calls `AddItems`. `AddItems` creates a brand-new `TransferMenuItem` for every transfer. Selection lives only in these items, through `SetSelected`, which `Select` calls. Once the old items are thrown away, the page has no memory of what was selected. A reload therefore always ends with no item highlighted and an empty details panel.

Reloads are not rare. The `Sent` page calls `ReloadTransfers` itself, and `InitializeUIAccordingToUser` calls it as well. A user who is reading a transfer's details loses them each time one of these runs. The fix belongs in this base class because the loss comes from how the list is rebuilt, and both pages share that code.

Take a list holding transfers with ids A, B and C, with B selected and its details on screen. Suppose the server returns A, B, C and D. Under the present lines, the four new items appear with D on top if it is the newest, none of them highlighted, and the details panel is empty. Under the new lines, the new item for B is selected through `Select`. Its details are fetched again and B's rows reappear. If the server instead returns only A and C, both the present and new lines end with nothing selected and an empty details panel. The difference is that the page also forgets B, so B is not re-selected on a later reload.

The page has to remember what was selected across the moment the items are replaced. I will keep a single field, `selectedItem`, holding the item the user last selected, and `Select` sets it first. After a reload this field still points at the old, detached item until the answer arrives. That is useful: its `transfer.id` is exactly what I need to find the replacement. I prefer this to storing a bare id, because the type of `id` is not something this class pins down. `AddItems` already compares ids with `!=` between two transfers, so comparing `i.transfer.id == previous.id` works the same way whatever the type is.

The matching is done by a new private method, `RestoreSelection`, which runs in the dispatcher callback right after `AddItems(transfers)`. It looks for an item in `Items` whose transfer has the same id as the remembered one. If it finds one that is not already the selected item, it calls `Select`. `Select` deselects everything, highlights the new item and starts the detail fetch, so restoring uses the same path as a click. Reusing `Select`, rather than calling `SetSelected` and `ShowDetails` by hand, keeps one place that decides what selecting means.

If no item matches, the method sets `selectedItem` to null and also clears the details panel. The clear matters in one case. The first clear in `ReloadTransfers` empties the item panel, but `Inbox` adds its received items through `AddItems` on its own. If it does that while the reload is in flight, a user could click one of those items and see its details. The reload's second clear then removes that item. If the server's list does not hold it, the details would describe a transfer no longer listed, so they go.

When there is no login token, `ReloadTransfers` returns early after emptying both panels. I will forget the selection there as well. An empty token means the user is logged out. Keeping the old item would let a later login re-select a transfer from the previous session if the id happened to match. The comment above the check stays true, since the page still shows nothing without a token.

The failure path in the reload task is different. There, the exception is logged and handed to `HandleInvalidLoginTokenException`, and the panels stay as the first clear left them. I leave `selectedItem` untouched on that path. A transient failure followed by a successful reload should still bring the user back to their transfer. If the failure was an invalid token, the handler probably leads to a logout, and the next reload then hits the empty-token branch, which forgets the selection anyway.

The second half of the problem is timing. `ShowDetails(item, refresh)` fetches the full transfer on a background task and then builds the rows on the dispatcher thread. Nothing checks that `item` is still the one the user wants. If the user clicks X and then Y, and X's answer arrives last, the panel shows X's details while Y is highlighted. A reload adds another case. The old B item may still have a fetch pending when the restored B item starts its own. Either answer could land last, and the old one's rename handler would point at a detached item. Now that the page tracks `selectedItem`, the dispatcher callback can simply drop any answer whose `item` is not the selected one. That keeps the details tied to the highlighted item in every ordering.

I keep the error branch of that task as it is. A failed fetch still logs, goes through `HandleInvalidLoginTokenException` and shows its message box even if the user has moved on, because the message is still about something the user asked for. A rename refetch goes through the same guarded callback. This is harmless: the rows that raise `FileRenamed` belong to the selected item, because every rebuild of the details panel first clears it.

`AddItems` itself stays unchanged. `Inbox` calls it directly with received transfers, and those calls must not move the selection. `RestoreSelection` runs only from the reload callback, never from `AddItems`. Adding items to an existing list therefore leaves the user's selection alone, exactly as today. The order of the list, the duplicate-id behaviour described in the comment there, and the status marking are unchanged.

Some comments become incomplete. The header comment describes what `ReloadTransfers` does. It should now say that the reload re-selects the transfer that was selected before when the server still lists it, and that a late detail answer for an item no longer selected is dropped. The comment about items added between the two clears gains a sentence that the selection is restored afterwards. The new field and method get summaries in the file's style.

A test should pin down four things. First, after selecting B and reloading with a list that still holds B, exactly one item is selected, it carries B's id, and B's details are shown. Second, reloading with a list without B leaves no item selected and an empty details panel. A further reload that lists B again must not re-select it. Third, clearing the login token and reloading forgets the selection. Fourth, when two detail fetches are made for different items in sequence and the earlier one completes last, the panel shows the later item's details.

@@ -1,9 +1,10 @@
 /*
  * A base page whose subclasses supply the two panels, the transfer direction and the server fetch
  * by overriding the virtual members. ReloadTransfers clears both panels, fetches on a background
- * task and fills the item panel back on the dispatcher thread through AddItems. Clicking an item
+ * task and fills the item panel back on the dispatcher thread through AddItems; the transfer that
+ * was selected before is then selected again when the server still lists it. Clicking an item
  * marks it alone as selected and fetches its full transfer, again off the UI thread, before the
- * second ShowDetails overload builds the detail rows.
+ * second ShowDetails overload builds the detail rows, unless another item was selected meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         protected virtual TransferType ItemType { get { return TransferType.Incoming; } }
 
         /// <summary>
+        /// The item the user last selected. After a reload it still holds the old item until the
+        /// new list arrives and the transfer with the same id is selected again.
+        /// </summary>
+        private TransferMenuItem selectedItem;
+
+        /// <summary>
         /// Called only inside the task that ReloadTransfers starts through SynoVelUtil.RunTask, so
         /// an override should not touch UI elements directly.
         /// </summary>
@@ -69,7 +76,13 @@
             // nothing.
             ItemHolder.Children.Clear();
             DetailsHolder.Children.Clear();
-            if (string.IsNullOrEmpty(SynoVelConfig.LoginToken)) return;
+            if (string.IsNullOrEmpty(SynoVelConfig.LoginToken))
+            {
+                // Without a token the selection is forgotten, so a later login doesn't bring back
+                // a transfer of the previous session.
+                selectedItem = null;
+                return;
+            }
             SynoVelUtil.RunTask(() =>
             {
                 try
@@ -78,9 +91,11 @@
                     SynoVelUtil.RunTaskInDispachThread(() =>
                     {
                         // Cleared again right before adding, so items added between the first
-                        // clear and the answer are replaced by the server's list.
+                        // clear and the answer are replaced by the server's list. The transfer
+                        // selected before the reload is then selected again if it is still listed.
                         ItemHolder.Children.Clear();
                         AddItems(transfers);
+                        RestoreSelection();
                     });
                 }
                 catch (Exception ex)
@@ -91,6 +106,25 @@
                     SynoVelUtil.HandleInvalidLoginTokenException(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Selects again the transfer that was selected before the list was reloaded, so its
+        /// details come back; if the server no longer lists it, nothing stays selected and the
+        /// details panel is emptied.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (selectedItem == null) return;
+            var previous = selectedItem.transfer;
+            var match = Items.FirstOrDefault(i => i.transfer.id == previous.id);
+            if (match == null)
+            {
+                selectedItem = null;
+                DetailsHolder.Children.Clear();
+                return;
+            }
+            if (match != selectedItem) Select(match);
         }
 
         /// <summary>
@@ -123,6 +157,7 @@
 
         private void Select(TransferMenuItem item)
         {
+            selectedItem = item;
             foreach (var other in Items) other.SetSelected(false);
             item.SetSelected(true);
             // Passes refresh false; only a file rename asks for true.
@@ -141,7 +176,14 @@
                 {
                     // Fetched off the dispatcher thread; the rows are then built back on it.
                     var transfer = item.GetTransfer(true, refresh);
-                    SynoVelUtil.RunTaskInDispachThread(() => ShowDetails(item, transfer));
+                    SynoVelUtil.RunTaskInDispachThread(() =>
+                    {
+                        // An answer for an item that is no longer the selected one, because
+                        // another was clicked or the list was reloaded meanwhile, is dropped so
+                        // the details always belong to the highlighted item.
+                        if (item != selectedItem) return;
+                        ShowDetails(item, transfer);
+                    });
                 }
                 catch (Exception ex)
                 {
